The native declarations in `ModelWidget` spell out the full `System.IntPtr` name at every handle parameter and return type, as do the pointer constructor and `Create`. The repetition makes long signatures harder to scan, and the setters that take two handles suffer most. Please make these signatures shorter and easier to read, leaving the native bindings, the accessible members and all behaviour exactly as they are.

The only import here is `System.Runtime.CompilerServices`, which exists for the `MethodImpl` attributes. Nothing brings in `System` itself, so every native handle has to be written as `System.IntPtr`. That happens twelve times in the extern declarations and once each in the internal constructor and in `Create`. In `INTL_SetModel` and `INTL_SetAnimator` the qualifier appears twice on one line, and the part that tells the declarations apart, the method name and the second argument, gets lost among the namespace prefixes.

The plain remedy is to import `System` and write `IntPtr`. I considered folding the repeated `MethodImpl` attribute into something shorter too, but each extern method needs its own attribute, and hiding the option behind a constant would only add one more thing to look up. A local alias for the pointer type is also possible, but an alias with a new name would have to be learned by every reader, while `IntPtr` is already the usual name. Importing the namespace is the smallest step that removes the repetition everywhere in the class, so I apply it to all fourteen occurrences and do not leave a mix of both spellings.

The main risk in a wider import is a name clash. The signatures also use `View`, `Model`, `Animator` and `Transform`, and `System` has no types by those names. Even if it had, the import sits outside the namespace declaration, so types declared in `BelroTo.Sdk.Internals` or its enclosing namespaces are found first. The same rule means a type called `IntPtr` in one of those namespaces would win over the system one; that is very unlikely, and a build would probably expose it at once.

The extern methods are bound to the native side, probably by name and perhaps by signature, so neither may shift. Two of them begin with `INLT_` while the others begin with `INTL_`. It looks like a slip, but correcting it on the managed side alone could break the lookup, so those names stay exactly as they are. The short and the qualified spelling resolve to the same type, so the compiled signatures are identical. `INTL_SetModel` takes two `System.IntPtr` values today and still takes two of them afterwards, and `INTL_SetTransform` keeps its `ref Transform` parameter.

Callers see no difference. The mod and the SDK's model box create the widget with `new ModelWidget()` and then assign its model and transform, and none of that depends on how the handle type is spelled. As an example, passing `IntPtr.Zero` to the internal constructor forwards a zero pointer to `base(ptr)` both before and after, and `Create` still returns whatever `INTL_Create(this)` gives back. There is no new behaviour for a test to pin down; a clean build, plus creating one widget in the running engine to confirm that the native calls still resolve, is the check that matters.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace BelroTo.Sdk.Internals
@@ -14,34 +15,34 @@
     /// to it.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
-    private static extern System.IntPtr INTL_Create(object o);
+    private static extern IntPtr INTL_Create(object o);
 
     [MethodImpl(MethodImplOptions.InternalCall)]
-    private static extern bool INLT_GetAutoFrame(System.IntPtr ptr);
+    private static extern bool INLT_GetAutoFrame(IntPtr ptr);
 
     [MethodImpl(MethodImplOptions.InternalCall)]
-    private static extern void INLT_SetAutoFrame(System.IntPtr ptr, bool value);
+    private static extern void INLT_SetAutoFrame(IntPtr ptr, bool value);
 
     [MethodImpl(MethodImplOptions.InternalCall)]
-    private static extern View INTL_GetView(System.IntPtr ptr);
+    private static extern View INTL_GetView(IntPtr ptr);
 
     [MethodImpl(MethodImplOptions.InternalCall)]
-    private static extern Model INTL_GetModel(System.IntPtr ptr);
+    private static extern Model INTL_GetModel(IntPtr ptr);
 
     [MethodImpl(MethodImplOptions.InternalCall)]
-    private static extern void INTL_SetModel(System.IntPtr ptr, System.IntPtr modelPtr);
+    private static extern void INTL_SetModel(IntPtr ptr, IntPtr modelPtr);
 
     [MethodImpl(MethodImplOptions.InternalCall)]
-    private static extern Animator INTL_GetAnimator(System.IntPtr ptr);
+    private static extern Animator INTL_GetAnimator(IntPtr ptr);
 
     [MethodImpl(MethodImplOptions.InternalCall)]
-    private static extern void INTL_SetAnimator(System.IntPtr ptr, System.IntPtr animatorPtr);
+    private static extern void INTL_SetAnimator(IntPtr ptr, IntPtr animatorPtr);
 
     [MethodImpl(MethodImplOptions.InternalCall)]
-    private static extern Transform INTL_GetTransform(System.IntPtr ptr);
+    private static extern Transform INTL_GetTransform(IntPtr ptr);
 
     [MethodImpl(MethodImplOptions.InternalCall)]
-    private static extern void INTL_SetTransform(System.IntPtr ptr, ref Transform transform);
+    private static extern void INTL_SetTransform(IntPtr ptr, ref Transform transform);
 
     #endregion
 
@@ -55,7 +56,7 @@
     /// <summary>
     /// Wraps an existing native widget by its pointer, without creating a new one through Create.
     /// </summary>
-    internal ModelWidget(System.IntPtr ptr) : base(ptr) { }
+    internal ModelWidget(IntPtr ptr) : base(ptr) { }
 
     #endregion
 
@@ -65,7 +66,7 @@
     /// Called by the base class to make the native widget; each subclass overrides it so the engine
     /// builds the matching widget type.
     /// </summary>
-    internal override System.IntPtr Create()
+    internal override IntPtr Create()
     {
       return INTL_Create(this);
     }
